A statistic array can report its 64-bit latest and total figures only for all of its children together. Code that wants the figure for a consecutive group of slots has to fetch and add up the children itself. Let callers ask a StatisticArray for the 64-bit latest or total of a run of slots, ignoring empty slots and any past the end. Whole-array results must stay the same.

GetLatestInt64 and GetTotalInt64 each copy m_array into a local, walk it from 0 to array.Length and add up every non-null child. Neither takes an argument, so the only answer is the grand total. EconomyManager keeps its ServiceIncome statistic as a StatisticArray, and the index there probably encodes a category, so a subtotal over neighbouring slots is a natural question. Today a caller has to loop over the children and repeat the null check to get it.

I want overloads of these two methods that take a start slot and a count. The summing loop moves into the overload, and the parameterless override calls it with 0 and int.MaxValue. The alternative is a second copy of each loop with different bounds, but this way the full sum and the partial sum cannot drift apart. I limit this to the 64-bit pair, since it is the widest integer form and money-like amounts probably need it. The 32-bit and float queries keep covering the whole array. The overloads belong to StatisticArray itself, so a caller holding a StatisticBase, as EconomyManager does, has to cast first. Declaring them on the base class would reach into every other statistic for something only an array can answer.

The bound needs care. Comparing against start + count would overflow as soon as start is above 0 and count is int.MaxValue. Instead I take the smaller of count and array.Length - start, and index with start + i. A range that runs over the end is clipped, and one that begins past the end gives a negative length, so the loop never runs and the result is 0. A count of 0 also gives 0. A start of -1 with a positive count still fails with an index error once there is an array, which I prefer to hiding a caller's mistake, so the comment states that start must not be negative.

Take four slots whose latest values are 10, empty, 30 and 40. The present method returns 80, and it still does, because the smaller of int.MaxValue and 4 is 4. Asking for two slots from 1 reads the empty slot and the 30 and returns 30. Asking for five slots from 3 clips to one slot and returns 40, while two slots from 6 works out to a length of -2 and returns 0. An array with no backing storage returns 0 in every case, as now.

The summary above GetLatestInt32 says each GetLatest and GetTotal method sums over all children, which would no longer hold for the overloads, so it needs a sentence about them. Tests should pin the whole-array sums, an inner range containing an empty slot, a range clipped at the end and a range starting beyond it. They should do so for latest and total separately, with children whose two figures differ, so that a mix-up between them shows.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Each GetLatest and GetTotal method sums the same method over all non-null children, and
-    /// returns 0 when there are none.
+    /// returns 0 when there are none. The overloads taking start and count cover only those slots.
     /// </summary>
     public override int GetLatestInt32()
     {
@@ -225,13 +225,23 @@
 
     public override long GetLatestInt64()
     {
+        return GetLatestInt64(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sums the latest values of up to count slots beginning at start, which must not be negative.
+    /// Empty slots and slots past the end add nothing.
+    /// </summary>
+    public long GetLatestInt64(int start, int count)
+    {
         long result = 0;
         StatisticBase[] array = m_array;
         if (array != null)
         {
-            for (int i = 0; i < array.Length; i++)
-            {
-                StatisticBase element = array[i];
+            int length = Math.Min(count, array.Length - start);
+            for (int i = 0; i < length; i++)
+            {
+                StatisticBase element = array[start + i];
                 if (element != null)
                 {
                     result += element.GetLatestInt64();
@@ -243,13 +253,23 @@
 
     public override long GetTotalInt64()
     {
+        return GetTotalInt64(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Sums the totals of up to count slots beginning at start, which must not be negative.
+    /// Empty slots and slots past the end add nothing.
+    /// </summary>
+    public long GetTotalInt64(int start, int count)
+    {
         long result = 0;
         StatisticBase[] array = m_array;
         if (array != null)
         {
-            for (int i = 0; i < array.Length; i++)
-            {
-                StatisticBase element = array[i];
+            int length = Math.Min(count, array.Length - start);
+            for (int i = 0; i < length; i++)
+            {
+                StatisticBase element = array[start + i];
                 if (element != null)
                 {
                     result += element.GetTotalInt64();
